GetLocalizedName and GetLocalizedDescription only ever look for a two-letter language code in lowercase. A preset that carries separate texts for pt-BR and pt-PT, or for zh-Hant and zh-Hans, can never show them: the user gets the general "pt" text or the untranslated one. Regional and script variants should be honoured. The entry closest to the current UI culture should win, then a more general one, and the base text only when nothing fits. The letter case of a language key should not matter. Presets that only have lowercase two-letter keys must show what they show today.

Both localized getters work the same way. They take TwoLetterISOLanguageName from the current UI culture, lowercase it, and ask the dictionary whether it contains exactly that key. If it does, the entry is returned. If not, the name getter returns _presetName and the description getter returns Description. There is one probe and no second attempt.

The cause of the gap is that the two-letter code throws information away before the lookup starts. pt-BR and pt-PT both become "pt", and every Chinese culture becomes "zh". Nothing rejects a "pt-BR" key when it goes into the dictionary, so such a text can be stored with a preset, but neither getter ever asks for it. The comment on _localizedPresetNames states a second limit, namely that keys have to be lowercase to be found.

Take a preset with the entries "pt" = "Robô" and "pt-BR" = "Robozinho", and a UI culture of pt-BR. Under the present lines, language is "pt", ContainsKey succeeds and the getter returns "Robô". The more specific text is ignored. With the new lookup, the first name tried is "pt-BR", so the getter returns "Robozinho". With a UI culture of pt-PT, the first name misses, the parent "pt" hits, and the result is still "Robô".

The second example is worse today. A preset has "zh-Hans" and "zh-Hant" but no plain "zh", and the UI culture is zh-TW. The present code looks for "zh", finds nothing and returns _presetName, although a suitable translation exists. The new code misses on "zh-TW", follows the parents, reaches zh-Hant and returns that entry. The "zh-Hans" text is never chosen for this user, because it is not on the parent chain of zh-TW.

I let CultureInfo.Parent define what "more general" means. The framework already knows that zh-TW belongs to the traditional script, and cutting the culture name at its last hyphen would not reveal that. The walk from specific to general is also how .NET resource lookup falls back, so translators who know satellite resources get the order they expect. The loop stops at the invariant culture, whose Name is empty, so it always ends.

After the loop I keep the old probe with the lowercased two-letter code. For most cultures it repeats a name that the loop has already tried, because the neutral parent of de-DE is simply "de". It still matters where the two differ. The invariant culture never enters the loop at all, and its two-letter code is the only thing the present code looks up for it. Keeping the probe means that a key found today is still found if nothing closer matches.

Letter case needs attention as soon as regional keys count. CultureInfo.Name gives "pt-BR" with an uppercase region, while the existing rule tells authors to write keys in lowercase, so "pt-br" is a very likely spelling. An exact comparison would make the feature fail silently for those presets. TryFindLanguage therefore tries the exact key first and then scans the entries with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison because language tags are identifiers, and a culture-sensitive comparison could trip over the Turkish dotless i.

The obvious alternative is to build the dictionaries with a case-insensitive comparer and skip the scan. I decide against it for two reasons. LocalizedPresetNames and LocalizedDescriptions have public setters, so any caller can replace the instance with one that uses the default comparer. Besides, Load adds names with Dictionary.Add, so a preset that holds both "pt" and "PT" would start to throw on load where it loads today. Leaving the dictionaries alone keeps both the public properties and loading as they are.

Trying the exact key first also settles what happens when two keys differ only in case. If a dictionary holds both "PT" and "pt", a pt-PT user gets the "pt" entry today, and the exact probe on the neutral name keeps it that way. Without that order, the result would depend on enumeration order. The scan only runs after an exact miss, and these dictionaries hold a handful of languages, so its cost is negligible even though ToString goes through GetLocalizedName.

Both getters share one private method, PickLocalizedText, which takes the dictionary and the fallback text. The present bodies are already duplicates of each other, and with a longer lookup two copies could easily drift apart, so that a preset would show a Brazilian name above a general Portuguese description. The method is static because it needs nothing from the preset except its two arguments. The signatures of the getters do not change, so the voice label in RecordAndMorphForm and the text in PresetDownloadDialog pick up the closer match without any work on their side.

Several edge cases should behave as they do now. An empty dictionary returns the fallback, and for descriptions that fallback may still be null, because neither constructor sets Description. An entry whose value is null is still returned as null, since TryFindLanguage reports success separately from the text. A dictionary that was set to null through its property still throws NullReferenceException, now from TryGetValue instead of ContainsKey. I see no reason to hide that here.

Two results do change for existing data, and both are intended. A preset that already has a regional key next to the general one now shows the regional text to matching users. A key written in uppercase, such as "DE", is now found for a German UI, where the base text appears today. What does not happen is a jump between siblings: a pt-PT user with only a "pt-BR" entry still sees the base text, because guessing across regions is a separate decision that I do not want to make silently.

The stored format needs no change. Keys are neither rewritten nor normalized, so the Lang attributes on the NameX elements keep the spelling the author chose. Some comments do have to change, because the field comment says that keys must be lowercase and the file header speaks only of the current UI language. The descriptions dictionary gets a short remark that its keys follow the same rule. The only new import is System.Globalization, for CultureInfo.

A test should set Thread.CurrentThread.CurrentUICulture and restore it afterwards. It should pin down that "pt-BR" beats "pt" for pt-BR, that pt-PT falls back to "pt", that "pt-br" matches pt-BR, and that zh-TW reaches "zh-Hant". It should also check that de-DE with only "de" returns the same text as before, that fr-FR with only "de" returns the base name, and that the exact key wins when "PT" and "pt" are both present. Running the same cases against the description getter confirms that the two stay in step.

@@ -6,15 +6,16 @@
  * as a base64 block of floats, and leaves out product ID, target file, localized names, flags and
  * draw mode. Load fills the fields in place and needs the Name, ID, ProductID, PitchShift, Timbre,
  * TimbreStrength, SampleFile and TargetFile elements; the other elements are optional, and a field
- * keeps its current value when its element is absent. The localized getters pick text by the
- * current UI language, and Clone returns a copy that shares every reference field except the clip
- * list.
+ * keeps its current value when its element is absent. The localized getters pick the text closest
+ * to the current UI culture, going from the regional variant to the general language and then to
+ * the base text. Clone returns a copy that shares every reference field except the clip list.
  */
 using ZalriDor.MorphGlue;
 using ZalriDor.VoiceMorph.PostFX;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -34,15 +35,17 @@
     {
         private string _presetName;
         /// <summary>
-        /// Keys are matched against the lowercased two-letter UI language, so they must be
-        /// lowercase to be found. Save writes each entry as a NameX element with a Lang attribute,
-        /// and Load adds them back with Dictionary.Add.
+        /// Keys are language names such as "pt", "pt-BR" or "zh-Hant". They are matched against the
+        /// UI culture and its parents, and letter case does not matter. When two keys differ only
+        /// in case, the one spelled exactly like the culture name wins. Save writes each entry as a
+        /// NameX element with a Lang attribute, and Load adds them back with Dictionary.Add.
         /// </summary>
         private Dictionary<string, string> _localizedPresetNames = new Dictionary<string, string>();
         private string _presetDescription;
         /// <summary>
         /// Filled only through the LocalizedDescriptions property. None of the Save, SaveForExport
-        /// or Load methods write or read this dictionary or the plain description.
+        /// or Load methods write or read this dictionary or the plain description. Keys follow the
+        /// same rules as those of the localized names.
         /// </summary>
         private Dictionary<string, string> _localizedDescriptions = new Dictionary<string, string>();
         private Guid _presetID;
@@ -380,20 +383,13 @@
             return GetLocalizedName();
         }
         /// <summary>
-        /// Falls back to the base name when no entry matches. For example, with UI culture fr-FR
-        /// the key "fr" is looked up, and a dictionary holding only "de" returns _presetName.
+        /// Falls back to the base name when no entry fits the UI culture. For example, with UI
+        /// culture fr-FR the keys "fr-FR" and "fr" are looked up, and a dictionary holding only
+        /// "de" returns _presetName.
         /// </summary>
         public string GetLocalizedName()
         {
-            string name = _presetName;
-            // TwoLetterISOLanguageName gives "de" for de-DE. ToLower makes the lookup ignore the
-            // culture's casing, but stored keys must already be lowercase.
-            string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            if (_localizedPresetNames.ContainsKey(language))
-            {
-                name = _localizedPresetNames[language];
-            }
-            return name;
+            return PickLocalizedText(_localizedPresetNames, _presetName);
         }
         /// <summary>
         /// Uses the same language lookup as GetLocalizedName. It falls back to Description, which
@@ -401,13 +397,7 @@
         /// </summary>
         public string GetLocalizedDescription()
         {
-            string description = Description;
-            string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            if (_localizedDescriptions.ContainsKey(language))
-            {
-                description = _localizedDescriptions[language];
-            }
-            return description;
+            return PickLocalizedText(_localizedDescriptions, Description);
         }
         /// <summary>
         /// Returns the same Guid as PresetID.
@@ -421,6 +411,52 @@
         /// </summary>
         [XmlIgnore]
         public bool Loaded { get; set; }
+        /// <summary>
+        /// Returns the entry closest to the current UI culture, or fallback when none fits. For
+        /// example, pt-BR tries "pt-BR" first and then "pt". A sibling such as "pt-PT" is never
+        /// used for pt-BR.
+        /// </summary>
+        private static string PickLocalizedText(Dictionary<string, string> texts, string fallback)
+        {
+            string text;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            // Every parent chain ends at the invariant culture, whose Name is empty.
+            for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (TryFindLanguage(texts, culture.Name, out text))
+                {
+                    return text;
+                }
+            }
+            // The two-letter code usually equals the last name tried above. It is still needed for
+            // cultures where the two differ, such as the invariant culture.
+            string language = uiCulture.TwoLetterISOLanguageName.ToLower();
+            if (TryFindLanguage(texts, language, out text))
+            {
+                return text;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Prefers the key spelled exactly like language and only then ignores letter case, so the
+        /// result does not depend on the entry order when an exact key exists.
+        /// </summary>
+        private static bool TryFindLanguage(Dictionary<string, string> texts, string language, out string text)
+        {
+            if (texts.TryGetValue(language, out text))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
         #region Save/Load
         /// <summary>
         /// Appends one Preset element to parent. Each child is followed by a newline whitespace
